In the movie strip, a clip stays remembered as the one under the mouse after the pointer leaves the control, or after that clip is removed or the strip is cleared. Hover previews can then fail to start again. Hovering should work normally after any of these.

m_mouseOverClip records which clip is being previewed. When the pointer leaves the control, the handler calls StopAnimate on every clip but leaves that field alone, so the strip still believes the mouse is over a clip whose preview has just stopped. RemoveClip stops the matching clip and goes on to dispose of its image, again without touching the field, and Clear walks the clips to dispose of their bitmaps without stopping a preview at all. The mouse-move logic probably starts a preview only when the field is null, so a stale reference blocks it until a move lands outside the old clip's bounds.

Take a strip holding a.avi and b.avi with the pointer on a.avi. If the pointer leaves quickly and comes back onto a.avi, the field today still holds a.avi, and the preview most likely stays dead; with the field reset on leaving, it is null and the hover counts as new. If RemoveClip is given a.avi while it is hovered, the field today keeps pointing at the removed clip; afterwards it is null, and b.avi can preview once it occupies that spot.

I want the field reset where it becomes untrue, rather than have the mouse-move code guess whether its reference is stale. In RemoveClip the reset applies only when the removed clip is the hovered one, so removing another clip leaves a running preview alone. The sound stops there too, because undoing an added clip calls RemoveClip directly, without the context menu. In Clear the hovered clip has to be stopped before the loop disposes of bitmaps, so the animation does not outlive its image. Sound belonging to that hover ends at the same point.

A check should leave and re-enter the same clip without crossing a gap, remove the hovered clip and then a different one, and clear the strip during a preview. With nothing hovered, Clear skips the new handling entirely, which matters because the form also calls it on its own strip.

@@ -583,6 +583,14 @@
 
 		public void Clear()
 		{
+			// Stop the clip the mouse is over before its image goes away
+			if(m_mouseOverClip != null)
+			{
+				m_mouseOverClip.StopAnimate();
+				m_soundPlayer.Stop();
+				m_mouseOverClip = null;
+			}
+
 			// Enumerate through the clips and dispose of the images
 			foreach(Clip c in m_movies)
 			{
@@ -615,6 +623,14 @@
 					// Stop If animating
 					c.StopAnimate();
 
+					// Forget the clip if the mouse was over it, so that the clip
+					// that takes its place can animate
+					if(c == m_mouseOverClip)
+					{
+						m_soundPlayer.Stop();
+						m_mouseOverClip = null;
+					}
+
 					// Get rid of the image
 					if(c.Bmp != null)
 						c.Bmp.Dispose();
@@ -637,6 +653,9 @@
 
 		private void MovieStripControl_MouseLeave(object sender, System.EventArgs e)
 		{
+			// The mouse is over no clip now, so entering one again counts as new
+			m_mouseOverClip = null;
+
 			// Check for mouse leaving for movie animating
 			foreach(Clip c in m_movies)
 			{
